Several tests in the suite repeat the same checks with small variations. The five-command setup order is spelled out twice, once for the EDS and once for the ESL, and the two copies point at each other in comments. The "these commands follow each other directly" check is written twice with Skip/IndexOf/Take. Reading a form's serialPort1 is repeated wherever a test asks whether a port is open. Each copy is a chance to drift. If the first expected command never arrives, the order check also fails with a confusing list comparison instead of naming the missing command. The tests should state these checks once, and should fail clearly when the command is missing.

The tests in Bedienung drive the program the way a user does and then look at what reached the unit through e.Befehle. Three kinds of check recur among them. I want each of the three written in one place, with the tests stating only what differs.

The first is the setup order. The EDS test asserts that e.Befehle.Take(5) equals typx?, antw 0, rmdon, echooff, abgl 180280. The ESL test asserts typx?, antw 0, rmd 3, echo 0, abgl 180280. Three of the five entries are identical. The two tests keep each other honest only through prose: the EDS comment says the ESL test expects rmd 3 and echo 0 instead, and the ESL comment says the order matches the EDS test. If the setup gains a command or changes its query, both arrays and both comments have to change together, and nothing enforces that.

The second is the contiguous sequence. Startbedingungen checks that u1 100, id1 2000, r1 127 and shutd 0 follow one another with no poll between them. Speichern checks that eichwpoff, uof1s, uver1s and eichwpon do the same. Both write befehle.Skip(befehle.IndexOf(first)).Take(n) by hand. Both repeat the first command inside the expected array and count its length separately. The idea, "from the first occurrence of this command, these must come back to back", is the same in both.

That hand-written form has a real weakness. When the first command is missing, IndexOf returns -1, and Skip(-1) skips nothing. The comparison then runs against the start of the list. In Startbedingungen the expected array begins with u1 100 and the actual sequence would begin with typx?. The test does fail, but the message shows two unrelated four-element lists, and the reader has to work out that the real cause is an absent u1 100. Checking presence first with Assert.Contains names the missing command directly. That sharpens the failure and loosens nothing.

The third is reading a form's serial port. Feld<System.IO.Ports.SerialPort>(x, "serialPort1") appears four times: the Form2 and Form4 ports in the ESL preview test, the Form1 port in the Beenden test, and the Form2 port after closing in the ESL Beenden test. The field name and the type are the same every time. Only the form differs.

I give Bedienung three private static helpers at the top of the class.

Schnittstelle takes a Form and returns its serialPort1 through Feld, exactly as the call sites do now. Feld already accepts Form1, Form2, Form4 and the others, so passing them as Form should be fine. That still has to hold for Feld's parameter type, but since it is called with all four form types it is probably Form or wider.

Einrichtung takes the command list and the two spellings that differ, the remote-mode and echo switches. It asserts the five-element prefix. Its doc comment carries the explanation that was split across the two tests, including which spelling belongs to which type. The EDS test then calls Einrichtung(e.Befehle, "rmdon", "echooff") and the ESL test calls Einrichtung(e.Befehle, "rmd 3", "echo 0"). The comments that pointed at the other test would become stale, so they shrink to a line each about the spelling that test expects.

Folge takes the command list and a params array of the expected sequence. It asserts that the first entry is present, then compares the slice that starts at its first IndexOf and runs for the array's length. Startbedingungen becomes Folge(befehle, "u1 100", "id1 2000", "r1 127", "shutd 0"), and Speichern becomes Folge(befehle, "eichwpoff", "uof1s", "uver1s", "eichwpon"). In Speichern, the local befehle is still needed afterwards for anzahl = befehle.Count. Startbedingungen keeps its single read of e.Befehle so the snapshot is taken once. Both keep the local and pass it in. Its comment about IndexOf describes the mechanism that moves into the helper, so I reword it to state only what must hold.

For the list parameter I use IList<string>. The tests call IndexOf and Count on e.Befehle, and an array has neither as an instance member, so it is probably a List<string> or a read-only collection. Both implement IList<string>, so that parameter accepts whatever Befehle returns today without me having to know which. That needs System.Collections.Generic imported at the top.

I considered going further and folding the recurring opening into one helper: Run, using an Einheit, StarteForm1, then the body. It would remove more repetition. But it re-indents almost every test body, mixes two tests that use Leitung instead of Einheit into the question, and turns a focused cleanup into a rewrite. The three helpers cover the checks that actually compare protocol details, which is where drift would hurt. The Form4 list readings are similar but not the same, since one test reads three rows and one reads all fourteen, so I leave them alone.

Nothing a test checks becomes weaker. Einrichtung compares the same five strings in the same positions. Folge compares the same slice and adds a presence check in front. Schnittstelle returns the same object, so IsOpen reads the same port. In the Beenden test the port is still fetched before connecting, which matters because the last step reads it after Form1 is disposed.

Two examples. Suppose the unit log for Startbedingungen is typx?, antw 0, rmdon, echooff, abgl 180280, m1?, u1 100, id1 2000, r1 127, shutd 0. Both the present and the new code find u1 100 at index 6, take four entries and pass. Now suppose a regression means u1 100 is never sent. The present code compares typx?, antw 0, rmdon, echooff with the expected four and reports a list mismatch. The new code fails at Assert.Contains and names u1 100 as the item not found. For the EDS setup, a log starting typx?, antw 0, rmdon, echooff, abgl 180280 passes both before and after. An ESL log with rmdon in third place fails both before and after, against rmd 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Abgleichprogramm_Einbausenken_V3x;
@@ -11,6 +12,33 @@
     /// <summary>What the program does, one test each, as a user runs it.</summary>
     public class Bedienung
     {
+        /// <summary>The serial port through which a form talks to the unit.</summary>
+        static System.IO.Ports.SerialPort Schnittstelle(Form form)
+        {
+            return Feld<System.IO.Ports.SerialPort>(form, "serialPort1");
+        }
+
+        /// <summary>
+        /// Checks the first five commands, the setup Form1 sends in a fixed order: the query,
+        /// then antw 0, the remote switch, the echo switch and abgl 180280. Only the two switches
+        /// are spelled per type: rmdon and echooff for an EDS, rmd 3 and echo 0 for an ESL.
+        /// </summary>
+        static void Einrichtung(IList<string> befehle, string fern, string echo)
+        {
+            Assert.Equal(new[] { "typx?", "antw 0", fern, echo, "abgl 180280" }, befehle.Take(5));
+        }
+
+        /// <summary>
+        /// Checks that the commands reached the unit back to back, starting at the first
+        /// occurrence of the first one, so nothing else fell between them. A missing first
+        /// command fails by name instead of comparing from the start of the list.
+        /// </summary>
+        static void Folge(IList<string> befehle, params string[] folge)
+        {
+            Assert.Contains(folge[0], befehle);
+            Assert.Equal(folge, befehle.Skip(befehle.IndexOf(folge[0])).Take(folge.Length));
+        }
+
         [Fact]
         public void Start_listet_Ports_sortiert_mit_115200_und_Abgleichen()
         {
@@ -49,10 +77,8 @@
                             Assert.Equal(10000, GlobalRef.teiler_id);
                             Assert.Equal(6, GlobalRef.maxr_eds);
                             Assert.True(GlobalRef.analog_vorhanden);
-                            // The first five commands are the setup in a fixed order: the query,
-                            // then antw 0, rmdon, echooff and abgl 180280. The ESL test below
-                            // expects rmd 3 and echo 0 in those places instead.
-                            Assert.Equal(new[] { "typx?", "antw 0", "rmdon", "echooff", "abgl 180280" }, e.Befehle.Take(5));
+                            // An EDS gets rmdon and echooff in the setup.
+                            Einrichtung(e.Befehle, "rmdon", "echooff");
                             // After the click, id1 and ii1 must both read 1.000, that is 10000 ÷
                             // 10000, so the setpoint and the read-back use the same divider.
                             return Klick(Offen<Form3>(), "button_id_7");
@@ -88,7 +114,7 @@
                     {
                         // The ESL preview allows u1 up to 60 and leaves Form2's port closed.
                         Assert.Equal(60, Feld<Slide>(f2, "slide_u1").Range.Maximum);
-                        Assert.False(Feld<System.IO.Ports.SerialPort>(f2, "serialPort1").IsOpen);
+                        Assert.False(Schnittstelle(f2).IsOpen);
                         // Form2 must be gone before the next step switches the mode, so the Form4
                         // check cannot pick up a window left from the first preview.
                         return Klick(f2, "button_beenden");
@@ -102,7 +128,7 @@
                         return Klick(f1, "button_vorschau_esl");
                     },
                     a => Offen<Form4>() != null && Offen<Form4>().Visible,
-                    a => !Feld<System.IO.Ports.SerialPort>(Offen<Form4>(), "serialPort1").IsOpen);
+                    a => !Schnittstelle(Offen<Form4>()).IsOpen);
             });
         }
 
@@ -149,7 +175,7 @@
                     Form1 f1 = StarteForm1();
                     // The SerialPort is fetched before connecting, because the last check reads it
                     // after Form1 has been disposed.
-                    System.IO.Ports.SerialPort port = Feld<System.IO.Ports.SerialPort>(f1, "serialPort1");
+                    System.IO.Ports.SerialPort port = Schnittstelle(f1);
                     // Beenden is clicked only once the port is open, so the final check shows that
                     // Beenden closed the port, not that it never opened.
                     Ablauf.Aus(10,
@@ -260,10 +286,9 @@
                         {
                             // One a tick, before any poll.
                             var befehle = e.Befehle;
-                            // IndexOf finds the first u1 100, and the next three commands must
-                            // follow it directly, so no poll query fell between the four setup
-                            // commands.
-                            Assert.Equal(new[] { "u1 100", "id1 2000", "r1 127", "shutd 0" }, befehle.Skip(befehle.IndexOf("u1 100")).Take(4));
+                            // The four setup commands must follow each other directly from the
+                            // first u1 100, so no poll query fell between them.
+                            Folge(befehle, "u1 100", "id1 2000", "r1 127", "shutd 0");
                             return true;
                         });
                 }
@@ -322,7 +347,7 @@
                             var befehle = e.Befehle;
                             // Saving u1 places its two store commands, uof1s and uver1s, between
                             // eichwpoff and eichwpon, in that order.
-                            Assert.Equal(new[] { "eichwpoff", "uof1s", "uver1s", "eichwpon" }, befehle.Skip(befehle.IndexOf("eichwpoff")).Take(4));
+                            Folge(befehle, "eichwpoff", "uof1s", "uver1s", "eichwpon");
                             // anzahl marks where the attempt answered with No begins.
                             anzahl = befehle.Count;
                             return Klick(f2, "button_speichern_ui1");
@@ -411,9 +436,8 @@
                         {
                             // An ESL gets Form2 and its own spellings of the setup.
                             Assert.True(GlobalRef.typ_esl);
-                            // The setup order matches the EDS test, but with rmd 3 and echo 0
-                            // where the EDS gets rmdon and echooff.
-                            Assert.Equal(new[] { "typx?", "antw 0", "rmd 3", "echo 0", "abgl 180280" }, e.Befehle.Take(5));
+                            // An ESL gets rmd 3 and echo 0 in the setup.
+                            Einrichtung(e.Befehle, "rmd 3", "echo 0");
                             return Klick(f2, "button_beenden");
                         },
                         a => Offen<Form2>() == null,
@@ -421,7 +445,7 @@
                         {
                             // f2 is read after it has closed: its port must be closed and
                             // einstellungen_ok cleared, and after that Form1 sends abgle.
-                            Assert.False(Feld<System.IO.Ports.SerialPort>(f2, "serialPort1").IsOpen);
+                            Assert.False(Schnittstelle(f2).IsOpen);
                             Assert.False(GlobalRef.einstellungen_ok);
                             return true;
                         },
